When the monitor a region was captured on is unplugged, repeating the last region simply fails with "monitor no longer exists". Callers should be able to ask for the region to be repeated on a monitor that is still connected. The current refusal stays the default.

Today `Resolve` looks the monitor up in `FindMonitor`, first by device id and then by index. If neither matches, it returns `RepeatStatus.MonitorMissing` with an empty rectangle. On a laptop that was just undocked, that dead end is the common case. The user selected a region on the external screen, and the repeat command now does nothing even though a perfectly usable screen is still attached. The region is stored relative to its monitor (`LocalRect`) together with the DPI it was taken at, so the rest of `Resolve` can already place it on any monitor.

I want this to be an opt-in optional parameter on `Resolve`, with the default keeping today's behaviour. `RecognitionPipeline` calls `Resolve(desktop)`, and the existing tests expect `MonitorMissing` for a region from a vanished monitor, so those calls must still compile and get the same answer. I considered putting the fallback inside `FindMonitor`, but that would blur its job. Its comment is about matching the same monitor across a reordering. A substitute monitor is a different decision and belongs in `Resolve`, where it can also be reported.

When the lookup fails and the flag is set, I take the first monitor `desktop.Monitors` reports. I remember that a substitution happened. Everything after that is unchanged: DPI conversion against `source.Dpi`, `ToVirtualRect`, `Clamp`, and the empty-after-clip check. A region that was larger than the substitute screen gets ujato (clipped) just as it would on its own monitor. If the desktop reports no monitors at all, `FirstOrDefault` gives null and the result is still `MonitorMissing`. The reason text gains a note that the region was moved from monitor #index and device id, so the user sees why it appeared elsewhere. The summary comment is updated so it no longer claims the lookup is by device and index only.

Example: a region remembered on `Right`, resolved against a desktop with only `Left`. Today that gives `MonitorMissing` and `PixelRect.Empty`, and the default call still does. With the flag set, it gives `Ready` on `Left`, with the local offset kept and clamped to `Left`. Tests should pin both outcomes, plus the empty-desktop case.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Находит монитор области (по устройству, иначе по индексу), пересчитывает размер при
-    /// сменившемся масштабе и ужимает область до монитора.
+    /// сменившемся масштабе и ужимает область до монитора. Если монитора больше нет и
+    /// <paramref name="fallbackToAnyMonitor"/> включён, область переносится на первый доступный монитор.
     /// </summary>
-    public RegionRepeat Resolve(VirtualDesktop desktop)
+    public RegionRepeat Resolve(VirtualDesktop desktop, bool fallbackToAnyMonitor = false)
     {
         ArgumentNullException.ThrowIfNull(desktop);
         var source = Last;
@@ -31,6 +32,15 @@
         }
 
         var monitor = FindMonitor(desktop, source);
+        var substituted = false;
+        if (monitor is null && fallbackToAnyMonitor)
+        {
+            // The original monitor is gone (e.g. undocked); keep the region's local place on
+            // whichever monitor is still there rather than refusing the repeat.
+            monitor = desktop.Monitors.FirstOrDefault();
+            substituted = monitor is not null;
+        }
+
         if (monitor is null)
         {
             return new RegionRepeat(RepeatStatus.MonitorMissing, PixelRect.Empty, source, false, false,
@@ -60,6 +70,7 @@
 
         var clipped = rect != placed;
         var reason = $"монитор {monitor}"
+            + (substituted ? $", перенесено с монитора #{source.MonitorIndex} {source.MonitorDeviceId}" : "")
             + (rescaled ? $", масштаб {source.Dpi} → {monitor.Dpi}" : "")
             + (clipped ? ", область ужата до монитора" : "");
         return new RegionRepeat(RepeatStatus.Ready, rect, source, rescaled, clipped, reason);
